Symptom and Location on a drill complaint are length-checked and kept exactly as typed. Stray blanks or a trailing line break count toward the 500 and 100 character limits, so a text that fits can be rejected for its padding, and one ward can be kept under several spellings. By the time the limits are checked, both texts should have lost their outer white space, and Location should be one line with single blanks. Line breaks within Symptom must survive. Missing text stays missing, white space alone becomes empty, and assigned text reads back unchanged until validation.

OnValidating already has the right idea for one property. It rewrites Time to a fixed date and then calls base.OnValidating, and its own comment says the order matters because the length checks should see the rewritten value. Yet the only value it rewrites is Time, which has no length to check. The two properties that do carry length limits, Symptom and Location, reach the base call exactly as they were assigned.

The limits sit on the fields: 0 to 500 for _symptom and 0 to 100 for _location. They measure the whole string, padding included. That makes the outcome depend on characters nobody can see on a screen. The person logging a complaint gets a refusal for a text that looks well within bounds, and the only cure is to find and delete blanks at the end of a field.

Take a Symptom of 498 visible characters followed by two Windows line breaks. Its length is 502, so today the 500 limit turns it down. With the outer white space gone before the base call, the length is 498 and it passes. A Symptom of 502 visible characters still fails, as it should, because trimming takes nothing from it. The limits themselves keep their numbers; only what they count becomes sensible.

Location has a second problem. Take the value "Ward", two blanks, "A", then a line break. Today it goes to the base call in that form and is a different string from "Ward A", although both name the same place. Under the new lines it becomes "Ward A", six characters long. Anything that later compares or groups complaints by location probably benefits, but the gain already holds for the stored value on its own.

The two texts should not get the same treatment. A symptom description is free text, and someone may well put separate observations on separate lines, so collapsing everything inside it would destroy meaning. I therefore only trim its ends. A location is a short label of at most 100 characters, where a line break or a double blank is almost certainly a slip of typing or pasting, so there I reduce each inner run to one blank.

The obvious alternative is to clean up inside the setters. I decide against it. The setters now hand the value straight to Set, and code that assigns a text and reads it back gets the same text. A form bound to the property could see blanks vanish while the user is still typing. OnValidating is where this class already settles the form of a value, so following that pattern keeps one moment at which values change, and short comments in both setters say so.

Another route is to leave it to the callers. The drill service copies Symptom and Location directly from the incoming complaint, and two helpers build complaints of their own, so each would need the same care and a new one could forget it. Raising the limits would be worse: it would only move the point at which padding causes a refusal, and it could let through text that the columns probably cannot hold.

Null needs a decision. A missing symptom or location is different from an empty one, and this step has no business turning one into the other, so both helpers return null for null. A text made only of white space becomes an empty string and not null. I choose that because a column might not accept null, and because the lower bound of both limits is 0, so an empty string remains within range.

For Location, splitting at white space with empty pieces removed and joining with a single blank does the outer and the inner work together. With a null separator, Split cuts at every white-space character, which includes tabs and non-breaking blanks as well as line breaks. A string of nothing but blanks yields no pieces, and joining those gives an empty string, which matches what Trim gives for Symptom. The result can never be longer than the input, so no location that passes the limit today starts to fail.

I write a property only when the tidied text differs from the current one. The setters go through Set, and the existing remark on Time says that writing this way records a change. A complaint whose texts are already clean should not look modified merely because it was validated. The check also makes the step safe to repeat: a second validation finds tidy text and assigns nothing. A complaint loaded with padded text gets cleaned whenever it next goes through validation, which I consider welcome.

The visible effect for callers is that after validation the two properties may read back shorter than what was assigned. Ordinary values such as "Nausea" or "Ward A" come through untouched. There is also a separate PhsDrillComplainValidator for this type. It probably looks at the values before this step runs, so any length rule of its own would still count the padding; that has to be checked, but it does not alter what this class should do. The top comment must name the new work too, since it describes only the Time rewrite.

Tests should pin down the boundary first: 498 characters plus two line breaks is accepted and reads back as 498, while 502 visible characters is still refused. For Location, the double blank with a trailing break should come out as "Ward A", and a tab between words should become one blank. A two-line Symptom must keep its inner break. Null should stay null for both, blanks alone should give an empty string, and a padded value should read back unchanged before validation runs.

@@ -1,8 +1,9 @@
 /*
  * Maps PRITAVIK_PHS_DRILL_COMPLAIN rows to a LightSpeed entity linked to its owning
- * PritavikPhsDrillAlert, with properties read and written through Get and Set. Its one piece of
- * logic is in OnValidating. That step rewrites Time to a fixed date before the base class runs its
- * checks, so only the time of day reaches the store.
+ * PritavikPhsDrillAlert, with properties read and written through Get and Set. Its own logic is in
+ * OnValidating. That step rewrites Time to a fixed date and tidies the white space in Symptom and
+ * Location before the base class runs its checks, so only the time of day and text without stray
+ * padding reach the store.
  */
 namespace FenteVo.Source.Models
 {
@@ -49,6 +50,10 @@
         [global::Mindscape.LightSpeed.Validation.ValidateLengthAttribute(0, 500)]
         private string _symptom;
         
+        /// <summary>
+        /// The limits on Symptom and Location apply to the text as OnValidating leaves it, so
+        /// padding around a text does not count toward its length.
+        /// </summary>
         [global::Mindscape.LightSpeed.Validation.ValidateLengthAttribute(0, 100)]
         private string _location;
         
@@ -58,8 +63,8 @@
         private int _phsDrillAlertId;
         
         /// <summary>
-        /// Normalizes Time first, then lets the base class validate. The base call comes last, so
-        /// the length checks see the rewritten value.
+        /// Normalizes Time, Symptom and Location first, then lets the base class validate. The base
+        /// call comes last, so the length checks see the rewritten values.
         /// </summary>
         protected override void OnValidating(global::System.ComponentModel.CancelEventArgs e)
         {
@@ -72,9 +77,55 @@
                 this.Time = new DateTime(1900, 1, 1, this.Time.Value.Hour, this.Time.Value.Minute, this.Time.Value.Second);
             }
 
+            // The setters are called only when the text differs, so text that is already tidy is
+            // not recorded as a change.
+            string symptom = TrimSymptom(this.Symptom);
+            if (symptom != this.Symptom)
+            {
+                this.Symptom = symptom;
+            }
+
+            string location = TidyLocation(this.Location);
+            if (location != this.Location)
+            {
+                this.Location = location;
+            }
+
             base.OnValidating(e);
         }
         
+        /// <summary>
+        /// Removes the white space around a symptom text. Symptom is free text and may run over
+        /// several lines, so everything between its first and last visible character is kept. Null
+        /// stays null, and white space alone becomes an empty string.
+        /// </summary>
+        private static string TrimSymptom(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+        
+        /// <summary>
+        /// Puts a location on one line. Location is a short label, so outer white space goes and
+        /// each run of blanks, tabs or line breaks inside it becomes one blank. Null stays null,
+        /// and white space alone becomes an empty string.
+        /// </summary>
+        private static string TidyLocation(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator makes Split cut at every white-space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public PritavikPhsDrillAlert PhsDrillAlert
         {
@@ -110,6 +161,8 @@
             }
             set
             {
+                // Set keeps the text as given. Its outer white space is removed only in
+                // OnValidating.
                 this.Set(ref this._symptom, value, "Symptom");
             }
         }
@@ -123,6 +176,8 @@
             }
             set
             {
+                // Set keeps the text as given. Its white space is tidied only in OnValidating,
+                // so until then the property can still hold padding or line breaks.
                 this.Set(ref this._location, value, "Location");
             }
         }
